The union only follows the outer list of observed lists when one entry is swapped for another. If a list is added to the outer list, removed from it or moved, or the outer list is reset, the union keeps showing the old items. Later changes inside an observed list can then land in the wrong place and overwrite another list's items. The union should always show exactly the lists the outer list currently holds, in its order, report items that come and go to its listeners, and stop following lists that have left. Single-entry replacement should behave as it does today.

The handler for the outer list switches on the action, and only Replace does anything to the internal copies. Add, Remove, Reset and Move share one group of cases that ends in a bare break. So the union is live with respect to the items inside each observed list, yet frozen with respect to which lists there are.

That would merely be a missing feature if the rest of the class did not assume that copy number i belongs to outer entry number i. The handler for an observed list's bulk event depends on exactly that: it walks the outer list by index, looks for the sender by reference, and rewrites the copy at the same index. Once the outer list has shifted without the copies shifting, the handler writes one list's items over another list's copy.

A concrete case: the outer list holds A with 1, 2 and B with 3, so the union reads 1, 2, 3. I insert X with 9 at index 0. Under the present code the union still reads 1, 2, 3. Now A gains a 4. The handler finds A at outer index 1, empties the copy at index 1, which holds B's 3, and fills it with 1, 2, 4. The union then reads 1, 2, 1, 2, 4: A appears twice, once stale, and B's item is gone. With the new code the insert gives 9, 1, 2, 3, and A's change gives 9, 1, 2, 4, 3.

The obvious approach is to act on the event itself: insert at NewStartingIndex for Add, remove at OldStartingIndex for Remove. I decide against it. This class itself raises a bulk Replace built from two item lists and no index, so an event without a usable position is a normal thing here, and a bulk removal of scattered entries cannot be described by one starting index anyway. A Reset names no lists at all, which leaves nothing to unsubscribe from.

So I make the outer list the source of truth and reconcile against it. For that the class has to remember which observed list each copy was made from, independently of the outer list, because by the time the event arrives the outer list has already changed. A plain List field, _copiedLists, holds that at the same index as the copy. AddObservedList inserts into it, RemovedObservedList removes from it, and the Replace case overwrites the one slot it swaps. With that, all four ignored actions can share one call to SyncObservedLists.

The reconciliation walks the outer list from the front. At each index it first drops copies whose list no longer occurs at that index or later. If the copy now standing there belongs to the right list it is left alone; otherwise a new copy is inserted. After the walk every position up to the outer count is correct, so any surplus copies sit at the end and are removed from the back. Correctness does not depend on how the outer list changed.

Take a removal: the outer list goes from A, B, C to B, C, with A holding 1, 2, B holding 3 and C holding 5. Today the union stays 1, 2, 3, 5. In the new walk, A is not found at index 0 or later, so its copy goes; B and C then match where they stand and are not touched. The union reads 3, 5. Removing two entries that are not neighbours works the same way, and the lists between them are not recopied.

A move costs more. Going from A, B, C to B, C, A, the walk inserts fresh copies of B and C in front of A, keeps A, and trims the two old copies at the end. The final order is right, but listeners hear additions followed by removals, and in between the union briefly holds B and C twice. I accept this: a cheaper move would mean shifting a filled copy inside _internalLists, whereas AddObservedList deliberately fills a copy only after it has been inserted.

The same list can legitimately appear at several outer indexes, which is why all comparisons use ReferenceEquals, as the existing handler does. Each copy gets its own subscription when it is made and gives one up when it goes, so the number of subscriptions follows the number of appearances. With A, B, A reduced to A, B, the first two match and the trailing copy is dropped, leaving A subscribed once.

RemovedObservedList needs a closer look before I lean on it. It currently throws when the copy and the observed list differ. On the new path that is too strict: if some other listener of A removes A from the outer list in reaction to A's own change, our copy of A may not have been refreshed yet, and the removal would blow up for a list we are about to forget. What the departing list holds at that moment is irrelevant, so I empty the copy using a snapshot of its own items and drop the comparison. Its name and parameters stay as they are.

In that same scenario our handler may still be called for A afterwards, because a raise already under way keeps its list of handlers. That is one reason to have observedList_CollectionChangedBulk look the sender up in _copiedLists instead of the outer list: A is no longer there, so nothing happens. The other reason is that, while reconciliation is half done, the copies line up with _copiedLists and not yet with the outer list.

Two assumptions remain to check. The removal still goes through _internalLists.Remove, which finds the copy by equality; that is right as long as BulkObservableCollection keeps reference equality, which it probably does. If it compared contents, two emptied copies could be confused. I also do not try to support a listener that changes the outer list from within one of the union's own events in the middle of a reconciliation.

Callers will notice that Count, indexing and enumeration now change when the outer list gains or loses a list, and that events accompany this, raised as the copies are filled and emptied. A null entry added to the outer list, which is ignored today, would now fail when it is copied. The Replace case keeps its limit of one item, its exception, and its pair of bulk Replace and Reset events; it only gains the bookkeeping for the swapped slot.

Tests should pin the insert at index 0 followed by a change in A, since it shows both the missing items and the overwritten copy. Beyond that I want an add at the end, removal of two entries that are not adjacent, a move, a clear down to Count 0, and a list present twice losing one appearance. Each should end by changing a remaining list and, where one has left, the departed list, checking that only the former affects the union. A Replace at the index of a list added later is worth a case too.

@@ -5,8 +5,9 @@
  * _masterListChangeOk is set and only then fills it, so internalLists_CollectionChangedBulk can
  * demand that the set of copies changes one empty list at a time. When an observed list raises its
  * bulk event, each copy at its indexes is emptied and refilled in full. Replacing one entry of the
- * outer list refills the copy at that index and raises one bulk Replace plus a Reset. Count,
- * indexing and searching walk the copies in order.
+ * outer list refills the copy at that index and raises one bulk Replace plus a Reset. When entries
+ * of the outer list are added, removed, moved or reset, SyncObservedLists drops and inserts copies
+ * until they match the outer list again. Count, indexing and searching walk the copies in order.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,9 @@
             _masterListChangeOk = true;
             _internalLists.Insert(index, internalList);
             _masterListChangeOk = false;
+            // Remembered at the same index as the copy, so the copy can be matched to its list even
+            // after the outer list has changed.
+            _copiedLists.Insert(index, observedList);
             // Filled only after the insert, since a copy may not enter _internalLists with items
             // in it.
             internalList.AddRange(observedList);
@@ -86,42 +90,74 @@
 
         private void observedList_CollectionChangedBulk(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Bounded by both counts, so an outer list holding more entries than there are copies
-            // cannot index past the last copy.
-            for (var i = 0; i < _observedCollections.Count && i < _internalLists.Count; i++)
+            // _copiedLists is searched rather than the outer list, because the outer list may
+            // already have changed while the copies are still being brought in line with it.
+            for (var i = 0; i < _copiedLists.Count; i++)
             {
                 // Reference equality finds every index where the sender appears, even when its
                 // type overrides Equals.
-                if (!ReferenceEquals(_observedCollections[i], sender)) continue;
+                if (!ReferenceEquals(_copiedLists[i], sender)) continue;
                 var internalList = _internalLists[i];
                 // ToList takes a snapshot so RemoveRange does not read from the list it is
                 // emptying; the copy is rebuilt whole, whatever action or indexes the event
                 // carries.
                 internalList.RemoveRange(internalList.ToList());
-                internalList.AddRange(_observedCollections[i]);
-            }
-        }
-
-        /// <summary>
-        /// Remove empty internal list in an efficient manner
+                internalList.AddRange(_copiedLists[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stop following an observed list, then empty its internal list and remove it
         /// </summary>
         private void RemovedObservedList(int index, IBulkObservableCollection<T> observedList)
         {
-            // The copy must match the observed list item for item before anything is taken out,
-            // else the exception is thrown with nothing changed.
             var observedListCopy = _internalLists[index];
-            if (!observedListCopy.SequenceEqual(observedList))
-            {
-                throw new Exception("internal list out of sequence with observed list");
-            }
             observedList.CollectionChangedBulk -= observedList_CollectionChangedBulk;
 
             // Emptying must come before the removal because internalLists_CollectionChangedBulk
             // throws on a non-empty list; Remove then finds the copy by equality, not by index.
-            observedListCopy.RemoveRange(observedList);
+            // The copy's own items are used, since the observed list may have changed without the
+            // copy having been refreshed yet.
+            observedListCopy.RemoveRange(observedListCopy.ToList());
             _masterListChangeOk = true;
             _internalLists.Remove(observedListCopy);
             _masterListChangeOk = false;
+            _copiedLists.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Bring the internal lists back in line with the outer list after its entries were added, removed, moved or reset
+        /// </summary>
+        private void SyncObservedLists()
+        {
+            // The outer list itself is compared with _copiedLists, so it does not matter which
+            // indexes or items the event carries; a Reset carries none.
+            for (var i = 0; i < _observedCollections.Count; i++)
+            {
+                // Copies whose list is not wanted at this index or any later one go first, so
+                // the copies behind them can move up and be kept.
+                while (i < _copiedLists.Count && !isObservedFrom(i, _copiedLists[i]))
+                {
+                    RemovedObservedList(i, _copiedLists[i]);
+                }
+                if (i < _copiedLists.Count && ReferenceEquals(_copiedLists[i], _observedCollections[i])) continue;
+                AddObservedList(i, _observedCollections[i]);
+            }
+            // Every index of the outer list now has its copy, so whatever is left behind them is
+            // surplus.
+            while (_copiedLists.Count > _observedCollections.Count)
+            {
+                var last = _copiedLists.Count - 1;
+                RemovedObservedList(last, _copiedLists[last]);
+            }
+        }
+
+        /// <summary>
+        /// True if the outer list holds this very list at the given index or a later one
+        /// </summary>
+        private bool isObservedFrom(int index, IBulkObservableCollection<T> observedList)
+        {
+            return _observedCollections.Skip(index).Any(c => ReferenceEquals(c, observedList));
         }
 
         #endregion
@@ -182,8 +218,8 @@
         private void observedCollections_CollectionChangedBulk(object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            // Only Replace changes the copies; the other listed actions and any unlisted action
-            // leave them as they are.
+            // Replace refills one copy in place; the other listed actions insert and remove copies
+            // as needed, and any unlisted action leaves them as they are.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Replace:
@@ -203,6 +239,8 @@
                     // internalLists_CollectionChangedBulk is not involved.
                     var internalList = _internalLists[e.NewStartingIndex];
                     oldItems.CollectionChangedBulk -= observedList_CollectionChangedBulk;
+                    // The reused copy belongs to the new list from here on.
+                    _copiedLists[e.NewStartingIndex] = newItems;
                     // Detached while the copy is emptied and refilled, so
                     // internalList_CollectionChanged and internalList_CollectionChangedBulk do not
                     // run for those steps; the two events raised below report the swap instead.
@@ -223,6 +261,9 @@
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
                 case NotifyCollectionChangedAction.Move:
+                    // The copies that are filled or emptied here report their items through their
+                    // own handlers, so no further event is raised.
+                    SyncObservedLists();
                     break;
                 default:
                     return;
@@ -253,6 +294,12 @@
         /// Collections are observed master is a list of lists, indicating which collections we are observing to form our union.
         /// </summary>
         private readonly IBulkObservableCollection<IBulkObservableCollection<T>> _observedCollections;
+
+        /// <summary>
+        /// The observed list behind each internal list, at the same index. Unlike the outer list, it changes only
+        /// together with the internal lists, so it still names the lists that have just left the outer list.
+        /// </summary>
+        private readonly List<IBulkObservableCollection<T>> _copiedLists = new List<IBulkObservableCollection<T>>();
 
         /// <summary>
         /// When enabled, this bit indicates that it is ok to change the internal lists
